File names in a FilesAdvanced node can be read and supplied as one semicolon-separated string, but file accessors and accessor groups can only be reached as raw lists. Anyone filling them from a text field has to split, trim and de-duplicate by hand, and a blank entry counts as a real criterion. Accessors and accessor groups should each offer the same string view and a single-entry insert that trims, skips blanks and ignores case-insensitive repeats. As with file names, supplying a string adds to what is there. A null accessor or group list should validate as empty instead of throwing.

The class offers two views of its file names: the FileNames list, and a FileName string joined with ";". Accessors and accessor groups have only the first view. FQFileAccessList and FQFileAccessGroupList hand out the backing lists and nothing more, so whoever has a line of text with several accounts must do the splitting and cleaning before the node is usable.

That gap matters because the raw lists accept anything. ValidatePrivateData looks only at Count for these two lists, so a list holding one string of spaces has Count 1 and makes the node pass as if it had a criterion. The same account typed in two different cases also ends up as two entries. Neither is wrong for a plain List<string>, but it leaves every caller responsible for rules that belong to the search criteria.

I want the string view to behave the way FileName does, so I add FQFileAccess and FQFileAccessGroup next to the lists they expose. Each getter joins its list with ";" and each setter passes the text to CollectionUtils.ExtractTokens with an insert method as the handler. The setters add to the list instead of replacing it. An appending setter is a little unusual, but FileName already works that way, and two opposite meanings for neighbouring string properties in one class would be worse. A caller who wants to start afresh can assign a new list first.

The join itself is currently written inside the FileName getter: start from string.Empty, and convert only if the list is non-null and non-empty. Three getters need exactly that, so I move it into a private JoinNames and let FileName call it. For a list holding a.txt and b.txt the conversion call receives the same arguments as before, and a null or empty list still gives string.Empty, so readers of FileName get what they get today. The XML code that writes temp.FileName into the fileName attribute is therefore unaffected.

For insertion I could let callers keep using Add on the lists and only clean up in the setter. I prefer public InsertFQFileAccess and InsertFQFileAccessGroup, because a user picking accounts one at a time needs the same rules as a user typing them in one go. Both go through a private InsertAccessor, which refuses null or blank text with false, trims the rest, and passes it to CollectionUtils.Insert with a CustomStringComparer, the same call that file names already go through. I keep CurrentCultureIgnoreCase for the comparer so that all three lists are checked for repeats by one rule.

One difference from file names is deliberate. A file name is stored as validFileName, a cleaned form, while I store an accessor exactly as given apart from the outer spaces. The parsing code adds the group value it reads straight to FQFileAccessGroupList, so the existing convention for these lists is unaltered text. Running accounts through a filter meant for file names might change a character that matters in an account, such as the backslash between domain and user, and the search would then quietly look for the wrong account.

As a concrete case, take the text `DOM\anna; dom\ANNA; ;DOM\ben`. Today there is no property to give it to, and a caller who splits on ";" and calls Add for each piece ends up with four entries, one of them a single space and one a repeat with a leading space. Under the new lines, assigning it to FQFileAccess on a fresh node stores `DOM\anna`, refuses the second piece as a repeat once it is trimmed, refuses the blank, and stores `DOM\ben`. Reading the property back should give `DOM\anna;DOM\ben`.

That example depends on ExtractTokens carrying on after the handler returns false. File names are in the same position, since a repeated name probably makes their insert return false as well, so I expect it to continue, but this still has to be checked in CollectionUtils. If it stopped early, everything after the first repeat would be lost, and a test with a repeat in the middle is the quickest way to notice.

The list setters accept null, and the new members have to cope with that. JoinNames treats null as empty, and each insert method creates a fresh list when it finds none. Validation must then agree. At present, with no other criterion set, assigning null to FQFileAccessList lets the condition run down to _fqFileaccessorList.Count and throws a NullReferenceException. With a folder path set, the && chain stops earlier and the result is true, so the failure shows up only on an otherwise empty node.

I therefore write the two accessor checks in the form the _fileNames check already has, with null or a zero Count meaning unset. The null-list node above now returns false, which is the answer an empty node is meant to get. A non-empty accessor list makes its check false and the method still returns true, as before. The comment over the condition says the lists must be empty, so I widen it to null or empty, and the summary at the top of the source now mentions the string view for all three lists.

There are limits I accept. An entry that itself contains ";" and was added through the raw list will read back as two tokens if the joined string is fed in again; the same holds for file names, and ";" is not a normal character in a Windows account name. Entries added directly to the lists are not trimmed or checked, because existing code relies on plain list behaviour and I do not want to alter what it stores. A blank added that way still counts as a criterion.

Tests should pin down the mixed input above for both accessors and groups, that a second assignment adds to the first, and that text made only of spaces leaves the list empty so that the node still fails validation. They should also assign null to each list in turn, check that the string view reads as empty, that validation returns false without throwing, and that an insert afterwards succeeds. A check that FileName still joins a.txt and b.txt as `a.txt;b.txt` covers the shared helper.

@@ -3,9 +3,9 @@
  * names, and lists of file accessors and accessor groups. Each list or text criterion is paired
  * with an IntraFieldRelationOperator. DateTime.MinValue marks an unset date, and
  * ValidatePrivateData uses that, along with empty strings and lists, to reject a node with no
- * criterion at all. File names can be handled either as a list or as one semicolon-separated
- * string, and both views share the same list. XML is handled by FilesAdvancedXMLBuilder and
- * FilesAdvancedXMLParser.
+ * criterion at all. File names, accessors and accessor groups can each be handled either as a list
+ * or as one semicolon-separated string, and both views share the same list. XML is handled by
+ * FilesAdvancedXMLBuilder and FilesAdvancedXMLParser.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,7 @@
                 // Joins the names with ";" through CollectionUtils, so a list holding a.txt and
                 // b.txt reads back as one string separated by ";". A null or empty list gives
                 // string.Empty.
-                string fileNamesDelimited = string.Empty;
-                if (_fileNames != null && _fileNames.Count > 0)
-                {
-                    fileNamesDelimited = CollectionUtils.ConvertItemsToDelimiterSeparatedString<string>(_fileNames, ";", CollectionUtils.StringConvertor);
-                }
-                return fileNamesDelimited;
+                return JoinNames(_fileNames);
             }
             set
             {
@@ -87,6 +82,32 @@
         public List<string> FileNames { get { return _fileNames; } set { _fileNames = value; } }
         public IntraFieldRelationOperator FileNameIntraOperator { get { return _fileNameIntraOperator; } set { _fileNameIntraOperator = value; } }
 
+        /// <summary>
+        /// FQFileAccessList and FQFileAccessGroupList as strings separated by ";". As with
+        /// FileName, setting one adds to its list, and null or empty input is ignored.
+        /// </summary>
+        public string FQFileAccess
+        {
+            get { return JoinNames(_fqFileaccessorList); }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    CollectionUtils.ExtractTokens<string>(value, ";", InsertFQFileAccess, CollectionUtils.StringConvertor);
+                }
+            }
+        }
+        public string FQFileAccessGroup
+        {
+            get { return JoinNames(_fqFileaccessorGroupList); }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    CollectionUtils.ExtractTokens<string>(value, ";", InsertFQFileAccessGroup, CollectionUtils.StringConvertor);
+                }
+            }
+        }
         public List<string> FQFileAccessList { get { return _fqFileaccessorList; } set { _fqFileaccessorList = value; } }
         public IntraFieldRelationOperator FQFileAccessListIntraOperator { get { return _fqFileAccessListIntraOperator; } set { _fqFileAccessListIntraOperator = value; } }
         public List<string> FQFileAccessGroupList { get { return _fqFileaccessorGroupList; } set { _fqFileaccessorGroupList = value; } }
@@ -143,11 +164,50 @@
             return CollectionUtils.Insert<string, CustomStringComparer>(_fileNames, validFileName, comparer);
         }
 
+        public bool InsertFQFileAccess(string accessor)
+        {
+            if (_fqFileaccessorList == null)
+            {
+                _fqFileaccessorList = new List<string>();
+            }
+            return InsertAccessor(_fqFileaccessorList, accessor);
+        }
+
+        public bool InsertFQFileAccessGroup(string accessorGroup)
+        {
+            if (_fqFileaccessorGroupList == null)
+            {
+                _fqFileaccessorGroupList = new List<string>();
+            }
+            return InsertAccessor(_fqFileaccessorGroupList, accessorGroup);
+        }
+
+        private static bool InsertAccessor(List<string> accessors, string accessor)
+        {
+            // Blank text is refused, since any entry counts as a criterion in ValidatePrivateData.
+            // Apart from the trimming, the text is stored as given.
+            if (accessor == null || accessor.Trim().Length == 0)
+            {
+                return false;
+            }
+            CustomStringComparer comparer = new CustomStringComparer(StringComparison.CurrentCultureIgnoreCase);
+            return CollectionUtils.Insert<string, CustomStringComparer>(accessors, accessor.Trim(), comparer);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            if (names == null || names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return CollectionUtils.ConvertItemsToDelimiterSeparatedString<string>(names, ";", CollectionUtils.StringConvertor);
+        }
+
         protected override bool ValidatePrivateData()
         {
             // Fails only when every criterion is unset: all six dates at MinValue, the folder path
             // null or blank after trimming, and the file-name, accessor and accessor-group lists
-            // empty. Operators and FQFileAccessGroupBreakdown do not count, so a node with only
+            // null or empty. Operators and FQFileAccessGroupBreakdown do not count, so a node with only
             // those set is rejected. A folder path of spaces alone also fails, since it trims to
             // empty.
             if (_accessedFromDate == DateTime.MinValue &&
@@ -157,8 +217,8 @@
                 (_folderPath == null || _folderPath.Trim().Length == 0) &&
                 _modifiedFromDate == DateTime.MinValue && _modifiedToDate == DateTime.MinValue &&
                 (_fileNames == null || _fileNames.Count == 0) &&
-                _fqFileaccessorGroupList.Count == 0 &&
-                _fqFileaccessorList.Count == 0)
+                (_fqFileaccessorGroupList == null || _fqFileaccessorGroupList.Count == 0) &&
+                (_fqFileaccessorList == null || _fqFileaccessorList.Count == 0))
             {
                 return false;
             }
